When loading the invoice list for display fails partway through, FaktorListLoadAllForShow returns an error status but leaves the rows read so far in the caller's list, so a cut-off list can pass for a complete one. GetRows, which reads the same kind of rows, discards everything in that case. Both loads should be all or nothing: on any failure the caller's list stays exactly as it was passed in. The status values and the empty result of GetRows must not change. The log entry should also name the load that failed, because both currently log the same text, which names neither.

Two methods here turn SQL rows into axFaktorListForShow objects. GetRows runs the paged query and returns a list, while FaktorListLoadAllForShow runs the unpaged query and fills a list that the caller supplies. Their bodies are nearly the same: a command with the shared timeout, a connection from GeneralDAL.Connection, an Open, an ExecuteReader and a loop that calls FetchSqlDrd. They differ in what they do when something goes wrong, and that difference is where the trouble lies.

In FaktorListLoadAllForShow the loop passes the caller's own list straight to FetchSqlDrd. If a row throws, the inner catch sets CanNotAccessDB and logs, but every row added before that point is already in the caller's list. The comment beside that catch says so openly. GetRows hits the same failure and returns a new empty list instead, so two loads of the same kind of data give opposite answers to the same fault.

A partial invoice list is worse than none, because nothing in it shows that it is partial. The status does report the failure, and the business layer switches on it, but whether every branch there also throws the list away still has to be checked. I would rather not depend on that. If the data layer never hands over an incomplete result, a caller that handles the status loosely shows too little, not something wrong that looks right.

Take a query that matches 500 rows where row 301 has a value FetchSqlDrd cannot convert, and a caller that passes an empty list. With the present lines the method returns CanNotAccessDB and the list holds 300 entries. With the new lines it returns the same CanNotAccessDB and the list holds none. When all 500 rows convert, both versions return OperationSuccessful with 500 entries in reader order.

The method also appends without clearing, so the caller's list may already contain something. Suppose it arrives with 20 entries and the sixth new row fails. Today it ends with 25 entries, five of them from a load that is reported as failed. Afterwards it must still hold its original 20. That rules out the simplest repair, calling Clear in the catch, because it would wipe entries that this load never added.

Another repair would be to remember the list's count at the start and remove the tail on failure. That works, but the caller's list still changes while the read is running, and the cleanup has to be repeated in each catch. Reading into a local list and calling AddRange once at the end is simpler: the failing paths then need no cleanup at all, since the caller's list has not been touched. The cost is a second list of references for the length of the load, which is small next to the row objects themselves.

Where the AddRange sits matters. I put it after the using blocks for the command and the connection, inside the outer try, and only when result is still OperationSuccessful. A fault while closing the reader or the connection already turns the status into InvalidArgument through the middle catch, and one while disposing the connection is caught as UnhandledError. With the hand-over placed last, each of those also leaves the list alone, so a status other than success always goes with an unchanged list.

Since GetRows already wants this all-or-nothing result, I would not mend one copy and keep the other. Both can go through one private method, LoadRowsForShow, which holds the only open-and-read sequence. GetRows then creates an empty list, passes it in and returns it. On failure that list is still empty, which is what GetRows returns today in both of its catch blocks, so its separate returns of a fresh list are no longer needed.

The two loads really differ only in their SQL, so that has to be passed in. A finished string would be the obvious parameter, but then the query would be built in the callers, outside the shared try. Today an exception while building the text is logged and becomes UnhandledError in one method and an empty list in the other. Passing a Func<string> and calling it inside the try keeps both outcomes without giving each caller its own catch. Func comes from System, which is already imported.

The status values should stay as they are, because the business layer switches on what FaktorListLoadAllForShow returns. A fault while reading rows remains CanNotAccessDB, a fault in Open or ExecuteReader remains InvalidArgument, and anything outside that remains UnhandledError. The names do not fit the causes very well, but remapping them would be a separate decision with effects in other files. GetRows has no way to report a status, so it ignores the one it gets, and its callers still cannot tell an empty page from a failed one.

The log text deserves attention while the two paths merge. Every catch in both methods writes the signature of FaktorListLoadAll with a List of axFaktorList, which is neither of these methods. Someone reading the log today cannot tell which load broke and is pointed at a different one. Each caller therefore passes its own signature as the title, and the three catches in the shared method use it. The logger call, the layer and the number of entries per failure stay as they are.

One assumption needs a look before this goes in. FetchSqlDrd now receives a fresh local list in both cases, while FaktorListLoadAllForShow used to pass the caller's list, which might have had entries in it. If FetchSqlDrd only builds an object and adds it, nothing changes. If it looked at earlier entries, for a running number for example, appending to a filled list would behave differently. GetRows has always given it an empty list, so it probably does not rely on earlier content, but it should be checked.

Some comments have to move with the behaviour. The one saying that earlier rows stay in the caller's list becomes false and must say that they are dropped. The summary of FaktorListLoadAllForShow should still say that it appends and does not clear, and should add that a failed load leaves the list as it was, since that is now something a caller can rely on. The overview at the top of the file should mention that the two loads share one reading path.

A test should pin the failing cases first. With a list that already has entries and a query whose later row cannot be converted, FaktorListLoadAllForShow should return CanNotAccessDB and the list should hold exactly the entries it started with. An unreachable server should give InvalidArgument and the same untouched list. GetRows should return an empty, non-null list for both faults. On the good path, new rows should follow the existing entries in reader order, and a query that matches nothing should succeed without adding anything.

@@ -3,7 +3,9 @@
  * sorted, header-only query through Dapper. The paged path uses GetRowsCount to write the total
  * row count and the current record's position into the filter, and GetRows to fetch one ROWNumber
  * window. FaktorListLoadAllForShow fetches every matching row into a list the caller supplies and
- * reports a status. Every path builds its SQL from the filter through the same family of join and
+ * reports a status. GetRows and FaktorListLoadAllForShow both read through LoadRowsForShow, which
+ * hands rows over only after the whole read has succeeded.
+ * Every path builds its SQL from the filter through the same family of join and
  * Shart helpers, and each opens its own connection from GeneralDAL.Connection and logs any
  * exception instead of rethrowing it.
  */
@@ -212,51 +214,10 @@
         public List<axFaktorListForShow> GetRows(FaktorListForShowFilter filter)
         {
             List<axFaktorListForShow> axFakList = new List<axFaktorListForShow>();
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand(QueryList(filter)))
-                {
-                    cmd.CommandTimeout = CTLDataBaseProperties.TimeOut;
-                    cmd.CommandType = CommandType.Text;
-
-                    using (SqlConnection con = GeneralDAL.Connection)
-                    {
-                        cmd.Connection = con;
-
-                        try
-                        {
-                            // Open connection.
-                            con.Open();
-
-                            // If FetchSqlDrd throws for any row, for example because a column is
-                            // missing or has an unexpected type, the exception leaves the loop,
-                            // reaches the catch below, and the list is discarded.
-                            using (SqlDataReader drd = cmd.ExecuteReader())
-                            {
-                                while (drd.Read())
-                                {
-                                    FetchSqlDrd(axFakList, drd);
-                                }
-                                drd.Close();
-                            }
-
-                            con.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, ex, "public GeneralDAL.OperationStatus FaktorListLoadAll(List<axFaktorList> axFakList, axFaktorList axFakFilter)");
-                            // A new empty list is returned, so rows read before the failure are
-                            // not handed back.
-                            return new List<axFaktorListForShow>(); ;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, ex, "public GeneralDAL.OperationStatus FaktorListLoadAll(List<axFaktorList> axFakList, axFaktorList axFakFilter)");
-                return new List<axFaktorListForShow>(); ;
-            }
+
+            // The status is not passed on: after a failure the list is still empty, and that empty
+            // list is what the caller gets.
+            LoadRowsForShow(axFakList, () => QueryList(filter), "public List<axFaktorListForShow> GetRows(FaktorListForShowFilter filter)");
 
             return axFakList;
         }
@@ -265,15 +226,29 @@
         /// <summary>
         /// Unlike GetRows, this appends to the list the caller passes in and does not clear it
         /// first. It runs ReturnspForLoadListNew with no paging wrapper, so every matching row is
-        /// read.
+        /// read. When the status is not OperationSuccessful, the list is left as it was passed in.
         /// </summary>
         public GeneralDAL.OperationStatus FaktorListLoadAllForShow(List<axFaktorListForShow> axFakList, FaktorListForShowFilter filter)
         {
+            return LoadRowsForShow(axFakList, () => ReturnspForLoadListNew(filter), "public GeneralDAL.OperationStatus FaktorListLoadAllForShow(List<axFaktorListForShow> axFakList, FaktorListForShowFilter filter)");
+        }
+
+        /// <summary>
+        /// The reading path shared by GetRows and FaktorListLoadAllForShow. It appends either every
+        /// row of the query to axFakList or none of them. createQuery is called inside the try, so
+        /// an error while building the SQL text is logged and reported like any other. logTitle is
+        /// the signature of the public method, written to the log on failure.
+        /// </summary>
+        private GeneralDAL.OperationStatus LoadRowsForShow(List<axFaktorListForShow> axFakList, Func<string> createQuery, string logTitle)
+        {
             GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
 
+            // Rows are collected here first, so a failure never leaves part of them in axFakList.
+            List<axFaktorListForShow> readRows = new List<axFaktorListForShow>();
+
             try
             {
-                string sqlQuery = ReturnspForLoadListNew(filter);
+                string sqlQuery = createQuery();
 
                 using (SqlCommand cmd = new SqlCommand(sqlQuery))
                 {
@@ -295,18 +270,17 @@
                                 {
                                     while (drd.Read())
                                     {
-                                        FetchSqlDrd(axFakList, drd);
+                                        FetchSqlDrd(readRows, drd);
                                     }
-
-                                    result = GeneralDAL.OperationStatus.OperationSuccessful;
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failure while reading rows is reported as CanNotAccessDB.
-                                    // Rows appended before the failure stay in the caller's list,
-                                    // and the reader and connection are still closed below.
+                                    // A failure while reading rows, for example because a column is
+                                    // missing or has an unexpected type, is reported as
+                                    // CanNotAccessDB. The rows read before it are dropped with
+                                    // readRows, and the reader and connection are still closed below.
                                     result = GeneralDAL.OperationStatus.CanNotAccessDB;
-                                    cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, ex, "public GeneralDAL.OperationStatus FaktorListLoadAll(List<axFaktorList> axFakList, axFaktorList axFakFilter)");
+                                    cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, ex, logTitle);
                                 }
 
                                 drd.Close();
@@ -319,17 +293,24 @@
                             // Failures in Open or ExecuteReader, such as a connection or SQL
                             // error, end up here and are reported as InvalidArgument.
                             result = GeneralDAL.OperationStatus.InvalidArgument;
-                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, ex, "public GeneralDAL.OperationStatus FaktorListLoadAll(List<axFaktorList> axFakList, axFaktorList axFakFilter)");
+                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, ex, logTitle);
                         }
                     }
                 }
+
+                // Reached with the reader and connection closed. Only a complete read is handed to
+                // the caller.
+                if (result == GeneralDAL.OperationStatus.OperationSuccessful)
+                {
+                    axFakList.AddRange(readRows);
+                }
             }
             catch (Exception ex)
             {
                 // Errors raised before the command runs, for example while building the SQL text
                 // or getting the connection, are reported as UnhandledError.
                 result = GeneralDAL.OperationStatus.UnhandledError;
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, ex, "public GeneralDAL.OperationStatus FaktorListLoadAll(List<axFaktorList> axFakList, axFaktorList axFakFilter)");
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, ex, logTitle);
             }
 
             return result;
